When a player upgrades a hero's skill or boost on the hero card, only the text changes. The upgrade is easy to miss, and nothing connects it to the hero standing on the card. We want a short, visible reaction: the icon, name and level of the upgraded line should pulse once, and the hero should make one full turn. Opening the card must stay calm, and so must a signal that brings no new value. Quick repeated upgrades must not leave anything enlarged or askew. A card set up again must show only its current hero, not the previous one as well.

The card listens to two signals on its model, sidCurrentSkill.onChange and sidCurrentBoost.onChange, and each has its own handler. The skill handler rebuilds the name label from the header and the current parameters, then sets the level text. The boost handler does the same for its own line. That is all a player gets after paying for an upgrade: a few characters change in place. On a card dominated by a 3D hero, that is easy to overlook.

The same handlers also do a second job. OnInit subscribes each one and then calls it directly with the current value, so that the labels are filled before the first change. If I put an effect straight into OnChangeSkill, it would also play every time the card opens, for both lines at once, with no upgrade behind it. So the first step is to separate filling a line from reacting to a change.

I split each handler in two. RefreshSkill and RefreshBoost keep the existing text work and record the value they were filled from in _shownSkill or _shownBoost. OnInit calls these directly. OnChangeSkill and OnChangeBoost stay as the subscribed handlers with the same signature. They compare the incoming value with the recorded one, refresh the line, and start the effect only if the two differ.

I compare for inequality rather than for a larger number. The value is an int called sidCurrentSkill, which may be an identifier rather than a plain level, and nothing in these lines promises that it rises with each upgrade. The cost is that a downward change would also animate, if such a thing exists. That seems acceptable, since the line really has changed in that case too.

Take a card opened with skill value 3. Under the present lines, opening calls OnChangeSkill(3), and a later signal with 4 runs exactly the same text assignments, so the two moments look alike. Under the new lines, opening calls RefreshSkill(3), which fills the labels and stores 3. The signal with 4 finds 4 different from 3, refreshes, stores 4 and plays the effect. If the signal then fires again with 4, the labels are refreshed as before but nothing moves.

For the motion itself I considered a coroutine, but it dies when its object is deactivated, which could leave a label stuck at an enlarged size until something else resets it. NGUI is already the toolkit here, and its tweens are components that pause with their object and carry on when it is active again. TweenScale and TweenRotation cover both movements, and there is no per-frame code for me to maintain in the card.

The pulse needs to go out and come back. Rather than chaining two tweens, I give one TweenScale a curve that starts at 0, reaches 1 at three tenths of the time and returns to 0 at the end. With from set to the resting scale and to set to 1.25 times that, the widget swells and then settles exactly where it began, 0.4 seconds later.

The resting scale is where a careless version goes wrong. Suppose a label rests at scale 1 and a second upgrade lands while it is at 1.15. Reading the current scale as the resting one would make the next peak about 1.44 and leave the label at 1.15 for good, and further quick clicks would push it higher still. PulseWidget therefore checks for a TweenScale that is still enabled and takes its from value, which is still 1. The second pulse restarts from 1, peaks at 1.25 and ends at 1. The label snaps back briefly at the restart, which is a small price for never drifting.

The turn has a different trap. The hero stands at Euler angles (0, 180, 0), and a full turn ends in the same orientation. TweenRotation.Begin takes a target rotation, and a target equal to the current one gives no movement at all. So after Begin I set both ends as angles, from 180 to 540 about Y, and the tween passes through the whole circle before it stops facing the player again. I put the resting angles in ModelRestAngles so that the initial placement and the turn cannot disagree.

A second upgrade during the turn needs its own rule. Restarting it would make the hero jump back to facing forward from wherever it was, and that is far more noticeable on a model than on a label. PlayModelTurn therefore leaves a running turn to finish. The line that was just upgraded still pulses, so the second upgrade does not go unanswered.

To turn the model, the card has to hold on to it, and today the instance lives only in a local variable after NGUITools.AddChild. This exposes another weakness: initialising the same card again adds another model under widgetModel, with nothing in that block taking the earlier one away. With a turn, that would be plainly wrong, because one hero would spin through another standing still. I keep the instance in _heroModel and destroy the previous one before loading the next.

I do that at the start of the loading step and not when the card is freed. The card may still be on screen for a moment while it closes, and removing the hero at that point could show as an early disappearance. Placed before Resources.Load, the cleanup also covers a new hero that has no prefab: the card then shows no model, instead of the last hero's. In that case _heroModel is null and the turn is skipped, while the line still pulses.

The panel mediator obtains the card with GetComponent<Item_Hero>() on an item object, and that goes on working, because no public member changes and the new fields are private. The click callbacks keep their meaning as well: the card hands over its model and waits for the signal. The effect is therefore tied to the upgrade actually arriving, not to the button press. If the owner refuses the upgrade and the value stays put, nothing celebrates it.

A test in play mode should pin down the moments that are easy to confuse. Opening a card must leave no enabled tween on the icon, name or level. A changed skill value must start pulses on the skill widgets and not on the boost ones, and a repeated value must start none. Two changes in quick succession must end with every widget at its original scale and the model at 180 degrees. Initialising the card twice must leave one model under widgetModel once the frame has ended.

@@ -2,7 +2,9 @@
  * Hero card that loads a 3D model prefab named after the hero into widgetModel and fills in the
  * colour, title, skill and boost names and sprites. It links the close, skill-up and boost-up
  * buttons to callbacks set by the owner. It also keeps the skill and boost lines in step with the
- * model's signals. The upgrade buttons are disabled and the price shows "-" once the model reports
+ * model's signals. When a signal brings a new skill or boost value, the icon, name and level of that
+ * line pulse once and the hero model makes one full turn; filling the card on init plays nothing.
+ * The upgrade buttons are disabled and the price shows "-" once the model reports
  * the maximum level. OnFree clears the two upgrade buttons and unsubscribes from the model.
  */
 using LorvoTix.Shadow;
@@ -35,6 +37,23 @@
 		public Action<ModelItem_Hero> onClickButtonSkillUp;
 		public Action<ModelItem_Hero> onClickButtonBoostUp;
 
+		// Angles at which the hero model faces the player, in degrees.
+		private static readonly Vector3 ModelRestAngles = new Vector3(0f, 180f, 0f);
+
+		// How long one pulse of an upgraded line lasts, in seconds.
+		private const float UpgradePulseTime = 0.4f;
+		// Size of a pulsing widget at its peak, relative to its resting size.
+		private const float UpgradePulseScale = 1.25f;
+		// How long the full turn of the hero model takes, in seconds.
+		private const float UpgradeTurnTime = 0.8f;
+
+		// Model instance now standing in widgetModel; null when the hero has no prefab.
+		private GameObject _heroModel;
+
+		// Values the skill and boost lines were last filled from.
+		private int _shownSkill;
+		private int _shownBoost;
+
 		// ///////////////////////////////////////////////////////////// //
 
 		public Color colorHero { set { if (labelHeader) { labelHeader.color = value; } if (labelSkillName) { labelSkillName.color = value; } if (labelBoostName) { labelBoostName.color = value; } if (labelSkillLevel) { labelSkillLevel.color = value; } if (labelBoostLevel) { labelBoostLevel.color = value; } if (labelSkillPrice) { labelSkillPrice.color = value; } if (labelBoostPrice) { labelBoostPrice.color = value; } } }
@@ -59,6 +78,11 @@
 			//подгружаем 3д модель
 			if (widgetModel)
 			{
+				// A card that is set up again drops the model of its previous hero first, even if
+				// the new hero turns out to have no prefab.
+				if (_heroModel) { NGUITools.Destroy(_heroModel); }
+				_heroModel = null;
+
 				// The name is appended with no separator, so a hero named "Knight" loads
 				// "Prefabs/Item_ModelKnight".
 				var asset = Resources.Load<GameObject>("Prefabs/Item_Model" + _model.name);
@@ -73,7 +97,9 @@
 					item.name = "Item_Model";
 					item.transform.localPosition = new Vector3(0f, -90f, -100f);
 					// Turned half a turn about Y and offset back and down inside the widget.
-					item.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+					item.transform.localRotation = Quaternion.Euler(ModelRestAngles);
+					// Kept so that an upgrade can turn the model.
+					_heroModel = item;
 					
 					// Passing true also collects renderers on inactive children.
 					var renderers = item.GetComponentsInChildren<SkinnedMeshRenderer>(true);
@@ -120,10 +146,10 @@
 			_model.sidCurrentSkill.onChange += OnChangeSkill;
 			// Applies the current skill value once so the labels are filled before the first
 			// change.
-			OnChangeSkill(_model.sidCurrentSkill.value);
+			RefreshSkill(_model.sidCurrentSkill.value);
 
 			_model.sidCurrentBoost.onChange += OnChangeBoost;
-			OnChangeBoost(_model.sidCurrentBoost.value);
+			RefreshBoost(_model.sidCurrentBoost.value);
 		}
 
 		protected override void OnFree()
@@ -142,6 +168,15 @@
 
 		private void OnChangeSkill(int value)
 		{
+			// A signal that repeats the shown value refreshes the line without any effect.
+			bool isNew = value != _shownSkill;
+			RefreshSkill(value);
+			if (isNew) { PlayUpgradeEffect(spriteSkill, labelSkillName, labelSkillLevel); }
+		}
+
+		private void RefreshSkill(int value)
+		{
+			_shownSkill = value;
 			// The name label shows the header, then the current parameters on a second line.
 			skillName = string.Format("{0}\n{1}", _model.skillHeader, _model.skillCurrParams);
 			skillLevelText = _model.skillLevelHeader;
@@ -153,6 +188,14 @@
 
 		private void OnChangeBoost(int value)
 		{
+			bool isNew = value != _shownBoost;
+			RefreshBoost(value);
+			if (isNew) { PlayUpgradeEffect(spriteBoost, labelBoostName, labelBoostLevel); }
+		}
+
+		private void RefreshBoost(int value)
+		{
+			_shownBoost = value;
 			boostName = string.Format("{0}\n{1}", _model.boostHeader, _model.boostCurrParams);
 			boostLevelText = _model.boostLevelHeader;
 			// The same maximum-level rule as for the skill: the price shows "-" and the boost
@@ -161,6 +204,46 @@
 			buttonBoostUp.isEnabled = !_model.IsBoostMax();
 		}
 
+		private void PlayUpgradeEffect(UIWidget icon, UIWidget nameLabel, UIWidget levelLabel)
+		{
+			PulseWidget(icon);
+			PulseWidget(nameLabel);
+			PulseWidget(levelLabel);
+			PlayModelTurn();
+		}
+
+		private void PulseWidget(UIWidget widget)
+		{
+			if (!widget) { return; }
+
+			// In the middle of a pulse the current scale is not the resting one, so it is taken
+			// from the running tween. Otherwise quick upgrades would leave the widget enlarged.
+			var running = widget.GetComponent<TweenScale>();
+			Vector3 rest = (running && running.enabled) ? running.from : widget.transform.localScale;
+
+			var tween = TweenScale.Begin(widget.gameObject, UpgradePulseTime, rest);
+			tween.from = rest;
+			tween.to = rest * UpgradePulseScale;
+			// The curve goes up to the peak and back, so the tween ends at the resting scale.
+			tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.3f, 1f), new Keyframe(1f, 0f));
+		}
+
+		private void PlayModelTurn()
+		{
+			if (!_heroModel) { return; }
+
+			// A turn under way is left to finish; restarting it would make the model jump.
+			var running = _heroModel.GetComponent<TweenRotation>();
+			if (running && running.enabled) { return; }
+
+			var tween = TweenRotation.Begin(_heroModel, UpgradeTurnTime, Quaternion.Euler(ModelRestAngles));
+			tween.method = UITweener.Method.EaseInOut;
+			// The turn ends in the orientation it starts from, so both ends are set as angles a
+			// full circle apart.
+			tween.from = ModelRestAngles;
+			tween.to = ModelRestAngles + new Vector3(0f, 360f, 0f);
+		}
+
 		private void OnClickButtonClose()
 		{
 			if (onClickButtonClose != null) { onClickButtonClose(); }
@@ -169,7 +252,7 @@
 		private void OnClickButtonSkillUp()
 		{
 			// The callback receives the model; this card does not change the level itself, and it
-			// redraws when the model's signal fires.
+			// redraws and plays the upgrade effect when the model's signal brings a new value.
 			if (onClickButtonSkillUp != null) { onClickButtonSkillUp(_model); }
 		}
 
